A lightning strike never shows as lightning. The object carries a line renderer that is given no points, and its particle streak is sized before the start and end are known, so the streak length always comes out as zero. Players should see a jagged, flickering bolt running from the strike's start point to its target while the countdown runs, then thinning away once the strike is over instead of hanging there or vanishing abruptly. The streak should match the real distance. Hit timing, the ability trigger and the 1.5 second removal delay must stay as they are.

The strike has everything it needs to be visible except the drawing itself. Awake fetches the LineRenderer, but neither Awake nor SetTargetPosition gives it a single point. SetTargetPosition only turns the object toward end and moves it there, so the line between the two places, which is what a player reads as lightning, never appears.

The particle streak suffers from an ordering problem. Awake measures the distance between end and curEndPos and uses it for lengthScale. The bullet factory attaches this controller with AddComponent, and Unity runs Awake inside that call on an active object, before anyone can call the setters. Both vectors are still the zero vector at that moment, so range is 0 and lengthScale is 0, whatever the strike is later aimed at.

Take an origin of (0, 0, 0) and a target of (0, 0, 10). Under the present lines lengthScale is 0 and the line has no path. If the same formula runs inside SetTargetPosition, range is 10 and lengthScale becomes 8. The formula itself looks deliberate, so I keep range / 5 * 4 and only move it to the place where its inputs exist.

For the bolt I use the LineRenderer the class already fetches. Stretching the particle streak alone would be less work, but a stretched particle is straight and cannot show kinks or reach both ends exactly. A line with computed points pins its first point to curEndPos and its last to end, and leaves me free to displace everything in between.

The number of segments follows the distance: one per world unit, at least 2 so that even a short bolt has a kink, and at most 32 so a very long one stays cheap. The ten-unit example gives 10 segments and 11 points. Each inner point strays up to 0.4 of a segment length along two axes at right angles to the path, so here x and y stay within 0.4 of the straight line. At a distance of 100 the cap applies, segments are 3.125 long and the stray limit grows to 1.25, which keeps the shape in proportion.

Finding those two axes needs care, because lightning often comes straight down. Crossing the direction with the up vector gives zero for a vertical path, which would flatten the bolt into a straight line. When the cross product is that small I cross with the right vector instead. From (0, 8, 0) to (0, 0, 0) the direction is (0, -1, 0), the fallback yields (0, 0, 1), and the bolt kinks normally with 9 points. If origin and target coincide, the direction and both axes are zero, every point sits in the same place, and nothing divides by zero because the segment count is never below 2 when drawing happens.

The flicker comes from redrawing at the top of Execute, ahead of the countdown. With a delay of 5 and a timeScale of 1 the strike still resolves on the sixth call, since the decrement and the comparison are untouched. A strike whose timeScale is zero keeps flickering while its countdown stands still, which I find acceptable for a held bolt. Before a target is set the segment count is 0 and the redraw returns at once, so an early Execute draws nothing.

The random numbers deserve a thought. UnityEngine.Random is the obvious choice, but it is one global sequence, and battle code probably draws from it too. Pulling extra values on every call for decoration could shift those outcomes. A private System.Random, seeded from the instance ID, keeps the visual noise separate and gives simultaneous bolts different shapes.

The line has to work in world coordinates, because SetTargetPosition moves and rotates the object after the origin is recorded, and local points would travel with it. I therefore set useWorldSpace in Awake and clear any points the prefab brought along. RequireComponent may also create a bare LineRenderer with no material, which Unity shows in its error colour, so in that case I borrow the particle renderer's material. A material already configured on the line is left alone, as is its width. I also start curEndPos at the object's own position, so a strike that is never given an origin does not draw from the world's zero point.

Missing components need a different treatment once the work leaves Awake. Today an object without a ParticleSystemRenderer throws on par.lengthScale in Awake, where Unity logs the exception. The same failure in SetTargetPosition would travel to whoever aims the bullet. I check both renderers before using them, so an object without particles now simply has no streak and raises no error.

Die already keeps the object for 1.5 seconds, and that is the natural window for the bolt to go. A coroutine scales widthMultiplier from its current value down toward zero over that time, so halfway through, at 0.75 seconds, the line has half its width. One constant now feeds both the fade and Destroy, so the two cannot drift apart. Both run on scaled game time, so a paused game holds them together.

Setting the segment count back to 0 as the fade begins does two jobs. A late Execute cannot redraw a bolt that is going out, and a second Die cannot start another fade that fights over the width. The fade sits inside the existing check that the object is still alive, ahead of Destroy, and the removal from BattleManager and the facade still comes first.

A play mode test should aim a strike from (0, 0, 0) to (0, 0, 10) and check for 11 points, exact end points, inner points within 0.4 on x and y, and a lengthScale of 8. A vertical strike should show some sideways displacement, a second Execute should change the inner points but not the ends, and the hit should still fall on the sixth call. I am assuming a Unity version that has LineRenderer.positionCount, which should be confirmed against the project's editor version.

@@ -1,11 +1,13 @@
 /*
  * Holds a lightning strike at its target point for a countdown, then resolves the hit on whichever
  * Enemy or Hero unit stands nearest that point. SetOriginPosition records the start point.
- * SetTargetPosition then faces the object from there toward the end point and moves it onto that
- * point. Once the countdown runs out, Execute dispatches BULLET_HIT to the bullet category on each
- * call. OnEvent fires the cast ability once for that unit and calls Die, which unregisters the
- * object and destroys it after a delay.
+ * SetTargetPosition then faces the object from there toward the end point, moves it onto that point
+ * and draws a jagged bolt between the two. Execute redraws the bolt with fresh kinks, and once the
+ * countdown runs out it dispatches BULLET_HIT to the bullet category on each call. OnEvent fires the
+ * cast ability once for that unit and calls Die, which unregisters the object, thins the bolt away
+ * and destroys the object after a delay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,21 @@
         // 闪电持续时间
         private float delay = 5f;
 
+        // Seconds the object, and the fading bolt on it, outlive the strike.
+        private const float FadeTime = 1.5f;
+
+        // Shape of the bolt: segment length in world units, limits on the segment count, and how
+        // far a kink may stray along each side axis as a share of the segment length.
+        private const float SegmentLength = 1f;
+        private const int MinSegments = 2;
+        private const int MaxSegments = 32;
+        private const float KinkRatio = 0.4f;
+
+        // Zero while there is no bolt to draw: before a target is set and once the fade begins.
+        private int boltSegments;
+        private System.Random boltRandom;
+        private ParticleSystemRenderer streakRenderer;
+
         private Transform myTransform;
         private Vector3 end;
 
@@ -31,9 +48,21 @@
         {
             myTransform = transform;
             lineRenderer = GetComponent<LineRenderer>();
-            var par = GetComponent<ParticleSystemRenderer>();
-            float range = Vector3.Distance(end, curEndPos);
-            par.lengthScale = range / 5 * 4;
+            streakRenderer = GetComponent<ParticleSystemRenderer>();
+            // A private generator keeps the flicker from disturbing the shared random sequence.
+            boltRandom = new System.Random(GetInstanceID());
+            curEndPos = myTransform.position;
+
+            if (lineRenderer != null)
+            {
+                // The object moves and turns after the origin is set, so the points are in world space.
+                lineRenderer.useWorldSpace = true;
+                lineRenderer.positionCount = 0;
+                if (lineRenderer.sharedMaterial == null && streakRenderer != null)
+                {
+                    lineRenderer.sharedMaterial = streakRenderer.sharedMaterial;
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +74,8 @@
 
         public override void Execute(int turn)
         {
+            DrawBolt();
+
             // The countdown is in time-scale units. With delay 5 and timeScale 1, the strike
             // resolves on the sixth call, when delay reaches −1.
             delay -= timeScale;
@@ -83,9 +114,16 @@
 
             if (this != null)
             {
-                // Destruction waits 1.5 seconds, so the object stays in the scene briefly after it
+                if (lineRenderer != null && boltSegments > 0)
+                {
+                    // Clearing the count stops further redraws and a second fade.
+                    boltSegments = 0;
+                    StartCoroutine(FadeBolt());
+                }
+
+                // Destruction waits for the fade, so the object stays in the scene briefly after it
                 // leaves the manager and the facade.
-                Destroy(gameObject, 1.5f);
+                Destroy(gameObject, FadeTime);
             }
         }
 
@@ -108,6 +146,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the bolt from the origin to the end point, with new random kinks in between
+        /// </summary>
+        private void DrawBolt()
+        {
+            if (lineRenderer == null || boltSegments == 0)
+            {
+                return;
+            }
+
+            Vector3 path = end - curEndPos;
+            Vector3 direction = path.normalized;
+            Vector3 side = Vector3.Cross(direction, Vector3.up);
+            if (side.sqrMagnitude < 0.001f)
+            {
+                // A vertical strike is parallel to up, so another axis is needed.
+                side = Vector3.Cross(direction, Vector3.right);
+            }
+            side.Normalize();
+            Vector3 lift = Vector3.Cross(side, direction);
+            float reach = path.magnitude / boltSegments * KinkRatio;
+
+            lineRenderer.positionCount = boltSegments + 1;
+            for (int i = 0; i <= boltSegments; i++)
+            {
+                Vector3 point = Vector3.Lerp(curEndPos, end, (float)i / boltSegments);
+                if (i > 0 && i < boltSegments)
+                {
+                    point += side * RandomOffset(reach) + lift * RandomOffset(reach);
+                }
+                lineRenderer.SetPosition(i, point);
+            }
+        }
+
+        private float RandomOffset(float reach)
+        {
+            return (float)(boltRandom.NextDouble() * 2 - 1) * reach;
+        }
+
+        private IEnumerator FadeBolt()
+        {
+            float fullWidth = lineRenderer.widthMultiplier;
+            for (float elapsed = 0f; elapsed < FadeTime; elapsed += Time.deltaTime)
+            {
+                lineRenderer.widthMultiplier = fullWidth * (1f - elapsed / FadeTime);
+                yield return null;
+            }
+            lineRenderer.positionCount = 0;
+        }
+
         public override void SetOriginPosition(Vector3 orgPosition)
         {
             myTransform.position = orgPosition;
@@ -123,6 +211,14 @@
             // origin to the end point.
             transform.LookAt(end);
             transform.position = end;
+
+            float range = Vector3.Distance(end, curEndPos);
+            if (streakRenderer != null)
+            {
+                streakRenderer.lengthScale = range / 5 * 4;
+            }
+            boltSegments = Mathf.Clamp(Mathf.CeilToInt(range / SegmentLength), MinSegments, MaxSegments);
+            DrawBolt();
         }
     }
 }
